The tree for the date-time "less than or equal" condition is built in one long getter. The year and month-of-year comparisons are each written out in full twice: once for their own level and once inside the month-and-year level. A correction to one copy can easily miss the other, and the few rules that really differ between levels are buried in operand wiring. Restructure the tree building so that each date part is compared in a single place and each level reads at a glance. Every level must keep producing the same expression tree as today.

The getter switches on Level and wires up a complete operand tree by hand in each of seven branches. Most of that wiring is the same recipe: create a comparison, create an extractor over the field, create a leaf, copy a number out of Value, and attach both sides. The recipe hides what a maintainer actually wants to know about a level, which is what gets compared with what.

The repetition is the real problem. The Year branch and the second half of the MonthAndYear branch build the same year comparison, down to the local names, and the MonthOfYear branch repeats the first half of MonthAndYear in the same way. The cast of FieldLeaf to DateTimeLeaf stands in eight places. If someone changes how a year is compared in one branch, nothing points to the other copy, and the Year and MonthAndYear filters start to disagree about the same field.

I want one builder per comparison and a switch that only picks among them. There are three numeric "at most" builders, for year, month of year and day of month, plus a strict "year before" builder that MonthAndYear needs. There is one builder for a direct date-time comparison of the field with a limit, and one for the time of day. MonthAndYear then becomes a composition of the year and month builders instead of a third and fourth copy of them.

I consider collapsing the three numeric builders into a single method that takes an extractor and a number. That would be shorter still, but it needs a parameter type for the left operand and one for the leaf's value, and neither is stated in the code I am replacing. Guessing an operand interface there risks a build failure to save a handful of lines. Three small builders that each name their own extractor are plain to read and use only the constructors and properties the branches already use.

The date-time side is different, because the Day branch already holds its right operand in a local of type IOperand of DateTime, and assigns both Value.GetLeaf() and a DateTimeLeaf to it. So a method that takes such an operand as the limit is safe. ExactTime passes Value.GetLeaf() straight in, and Day passes a limit worked out separately. The two levels share their left side and differ only in the limit, which is exactly the point I want visible.

Another tempting rewrite is to drop the numeric comparisons for Year and MonthAndYear and compare the field with the last moment of the period, as Day does with the last moment of the day. That gives a flatter tree, but it is a different tree. Anything that walks or translates these expressions would probably notice, and the end-of-period instant carries its own precision questions in whatever evaluates it. The aim here is to remove duplication, so the shapes stay as they are.

Take a fixed value in March 2021 at MonthAndYear, with a field in November 2020. Today the month test is 11 <= 3, which fails, the strict year test is 2020 < 2021, which passes, so the Or holds; the outer year test 2020 <= 2021 holds too and the row is admitted. With the builders, the Or receives the month comparison and the strict year comparison in the same order, and the And receives the year comparison on its right, so the outcome is the same. November 2021 still fails, since 11 <= 3 and 2021 < 2021 are both false.

For Day, take the fixed value 2020-03-15 14:30. The present branch takes the date, adds a day and steps back one tick, giving 2020-03-15 23:59:59.9999999 as the right operand. The new limit builder runs the same expression and returns the same leaf. A value whose DateType is not Fixed still returns Value.GetLeaf() untouched, so relative dates keep whatever meaning that leaf gives them.

The same arithmetic has a limit at the top of the calendar: for a fixed value on 9999-12-31, adding a day leaves the range of DateTime and throws. I keep that as it is, because changing it would alter behaviour in work whose promise is that nothing changes. It does at least end up in one short method, where it is easy to find if someone decides to treat it.

The Time level must not be drawn into the shared field access. Its left side is a TimeOfDate over DataField cast to DateTimeDataField, not over the field leaf. It would look tidy to route it through the same property as the others, but that would change the operand, so it keeps its own builder and a comment that states the difference.

The cast of FieldLeaf moves into a small private property that is evaluated on every use. I deliberately do not hold the result in a local for MonthAndYear. Today that branch reads FieldLeaf three times, and I have not established whether each read yields the same object or a fresh one. Reading it once per operand keeps that as it is. A leaf of the wrong type still fails on the cast, as it does now.

One ordering detail shifts slightly. For ExactTime and Day the limit is now worked out before the field leaf is cast, where the branches today cast first. It matters only if both steps fail for the same condition, in which case a different one of the two exceptions surfaces. The finished tree does not depend on it, and I see no reason to add ceremony to keep that order.

The switch keeps its preResult variable and its breaks, so a Level that matches no case still ends up as null. All the builders are private, so nothing is added for other code to call. Elsewhere in the program, the date-time data field hands out this editor, and the greater-than editor and the filter condition builder create the nested condition with its parameterless constructor; none of them needs to know that the tree is put together differently. The opening comment gains a clause about the shared builders, and the explanations that sat inside the branches move to the methods that now own the rule.

A test should pin the trees down level by level. For each of the seven levels it should check the node types, their left and right order and the leaf values for a fixed value such as 2021-03-15 14:30. MonthAndYear deserves evaluated cases too: an earlier year with a later month passes, the same year with a later month fails, and the same month passes. Day needs one fixed and one non-fixed value, and an undefined level should give null. Written against the present getter first, those checks should hold unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a boolean expression tree that tests whether a date-time field is at or before a chosen
  * value, at the granularity given by Level, and persists Level alongside the inherited condition
- * state. The nested condition maps each of seven levels to its own operand tree. A one-property
+ * state. The nested condition maps each of seven levels to its own operand tree, put together from
+ * one builder per compared date part, so levels that share a part also share its comparison. A one-property
  * PropertyManager backend tracks Level's set and dirty state, and it is saved and restored just
  * ahead of the base class's nested managers in both the binary and the named formats. The outer
  * editor copies the level and value from an existing condition into itself.
@@ -31,116 +32,145 @@
 					{
 						case DateTimeLevel.ExactTime:
 						{
-							var dateTimeLessThanEqual = new DateTimeLessThanEqual();
-							// FieldLeaf must hold a DateTimeLeaf, or this cast throws; the other
-							// field-based branches rely on the same cast.
-							dateTimeLessThanEqual.LeftHandOperand = (DateTimeLeaf)FieldLeaf;
-							dateTimeLessThanEqual.RightHandOperand = Value.GetLeaf();
-							preResult = dateTimeLessThanEqual;
+							preResult = CreateFieldAtMost(Value.GetLeaf());
 							break;
 						}
 						// The year must be at most the value's year, and the month at most its
 						// month unless the year is earlier, giving a chronological comparison.
 						case DateTimeLevel.MonthAndYear:
 						{
-							var and = new And();
-							var monthOfYearLessThanEqual = new NumericLessThanEqual();
-							var monthOfYear = new DateTimeMonthOfYear();
-							monthOfYear.Operand = (DateTimeLeaf)FieldLeaf;
-							monthOfYearLessThanEqual.LeftHandOperand = monthOfYear;
-							var monthOfYearLeafRight = new NumericLeaf();
-							monthOfYearLeafRight.Value = Value.Month;
-							monthOfYearLessThanEqual.RightHandOperand = monthOfYearLeafRight;
-							// The Or lets an earlier year override the month test; e.g. for March
-							// 2021, November 2020 passes (2020 < 2021 and 2020 <= 2021), while
-							// November 2021 fails (11 > 3 and 2021 is not < 2021).
-							and.LeftHandOperand = new Or(monthOfYearLessThanEqual, new NumericLessThan(new DateTimeYear((DateTimeLeaf)FieldLeaf), new NumericLeaf { Value = Value.Year }));
-							var yearLessThanEqual = new NumericLessThanEqual();
-							var year = new DateTimeYear();
-							year.Operand = (DateTimeLeaf)FieldLeaf;
-							yearLessThanEqual.LeftHandOperand = year;
-							var yearLeafRight = new NumericLeaf();
-							yearLeafRight.Value = Value.Year;
-							yearLessThanEqual.RightHandOperand = yearLeafRight;
-							and.RightHandOperand = yearLessThanEqual;
-							preResult = and;
+							preResult = CreateMonthAndYearAtMost();
 							break;
 						}
 						case DateTimeLevel.DayOfMonth:
 						{
-							// Only the day number is compared, with month and year ignored; e.g. a
-							// value on the 15th admits the 3rd of any month but not the 20th.
-							var dayOfMonthLessThanEqual = new NumericLessThanEqual();
-							var day = new DateTimeDayOfMonth();
-							day.Operand = (DateTimeLeaf)FieldLeaf;
-							dayOfMonthLessThanEqual.LeftHandOperand = day;
-							var dayLeafRight = new NumericLeaf();
-							dayLeafRight.Value = Value.Day;
-							dayOfMonthLessThanEqual.RightHandOperand = dayLeafRight;
-							preResult = dayOfMonthLessThanEqual;
+							preResult = CreateDayOfMonthAtMost();
 							break;
 						}
 						case DateTimeLevel.Time:
 						{
-							var timeLessThanEqual = new DateTimeLessThanEqual();
-							// Both sides are wrapped in TimeOfDate, and the left side is built
-							// from DataField cast to DateTimeDataField rather than from FieldLeaf.
-							timeLessThanEqual.LeftHandOperand = new TimeOfDate((DateTimeDataField)DataField);
-							timeLessThanEqual.RightHandOperand = new TimeOfDate(Value.GetLeaf());
-							preResult = timeLessThanEqual;
+							preResult = CreateTimeOfDayAtMost();
 							break;
 						}
 						case DateTimeLevel.Day:
 						{
-							var lessThanEqual = new DateTimeLessThanEqual();
-							lessThanEqual.LeftHandOperand = (DateTimeLeaf)FieldLeaf;
-							IOperand<DateTime> rightHandOperand;
-							if (Value.DateType != VariableDateTimeLeaf.VariableDateType.Fixed)
-								rightHandOperand = Value.GetLeaf();
-							else
-							{
-								var leaf = new DateTimeLeaf();
-								// For a fixed value, compares with the last moment of its day, so the
-								// whole chosen day passes; e.g. 2020-03-15 14:30 becomes
-								// 2020-03-15 23:59:59.9999999. Non-fixed values pass through unchanged.
-								leaf.Value = ((DateTime) Value).Date.AddDays(1).AddTicks(-1);
-								rightHandOperand = leaf;
-							}
-							lessThanEqual.RightHandOperand = rightHandOperand;
-							preResult = lessThanEqual;
+							preResult = CreateFieldAtMost(CreateDayLimit());
 							break;
 						}
 						case DateTimeLevel.Year:
 						{
-							// Only year numbers are compared; e.g. a value in 2021 admits any date
-							// in 2021 or earlier.
-							var yearLessThanEqual = new NumericLessThanEqual();
-							var year = new DateTimeYear();
-							year.Operand = (DateTimeLeaf)FieldLeaf;
-							yearLessThanEqual.LeftHandOperand = year;
-							var yearLeafRight = new NumericLeaf();
-							yearLeafRight.Value = Value.Year;
-							yearLessThanEqual.RightHandOperand = yearLeafRight;
-							preResult = yearLessThanEqual;
+							preResult = CreateYearAtMost();
 							break;
 						}
 						case DateTimeLevel.MonthOfYear:
 						{
-							// Only the month number is compared, across all years; e.g. a March
-							// value admits January through March of any year.
-							var monthOfYearLessThanEqual = new NumericLessThanEqual();
-							var monthOfYear = new DateTimeMonthOfYear();
-							monthOfYear.Operand = (DateTimeLeaf)FieldLeaf;
-							monthOfYearLessThanEqual.LeftHandOperand = monthOfYear;
-							var monthOfYearLeafRight = new NumericLeaf();
-							monthOfYearLeafRight.Value = Value.Month;
-							monthOfYearLessThanEqual.RightHandOperand = monthOfYearLeafRight;
-							preResult = monthOfYearLessThanEqual;
+							preResult = CreateMonthOfYearAtMost();
 							break;
 						}
 					}
 					return preResult;
 				}
+			}
+
+			/// <summary>
+			/// The field side of every comparison except the time-of-day one. FieldLeaf must hold a
+			/// DateTimeLeaf, or the cast throws.
+			/// </summary>
+			private DateTimeLeaf FieldDateTimeLeaf => (DateTimeLeaf)FieldLeaf;
+
+			/// <summary>
+			/// Compares the whole date and time of the field with the given limit.
+			/// </summary>
+			private DateTimeLessThanEqual CreateFieldAtMost(IOperand<DateTime> limit)
+			{
+				var lessThanEqual = new DateTimeLessThanEqual();
+				lessThanEqual.LeftHandOperand = FieldDateTimeLeaf;
+				lessThanEqual.RightHandOperand = limit;
+				return lessThanEqual;
+			}
+
+			/// <summary>
+			/// The limit for the Day level. A fixed value becomes the last moment of its day, so the
+			/// whole chosen day passes; e.g. 2020-03-15 14:30 becomes 2020-03-15 23:59:59.9999999.
+			/// Non-fixed values pass through unchanged.
+			/// </summary>
+			private IOperand<DateTime> CreateDayLimit()
+			{
+				if (Value.DateType != VariableDateTimeLeaf.VariableDateType.Fixed)
+					return Value.GetLeaf();
+
+				var leaf = new DateTimeLeaf();
+				leaf.Value = ((DateTime) Value).Date.AddDays(1).AddTicks(-1);
+				return leaf;
+			}
+
+			/// <summary>
+			/// Compares only the time of day. Both sides are wrapped in TimeOfDate, and the left
+			/// side is built from DataField cast to DateTimeDataField rather than from FieldLeaf.
+			/// </summary>
+			private DateTimeLessThanEqual CreateTimeOfDayAtMost()
+			{
+				var lessThanEqual = new DateTimeLessThanEqual();
+				lessThanEqual.LeftHandOperand = new TimeOfDate((DateTimeDataField)DataField);
+				lessThanEqual.RightHandOperand = new TimeOfDate(Value.GetLeaf());
+				return lessThanEqual;
+			}
+
+			/// <summary>
+			/// Compares only the day number, with month and year ignored; e.g. a value on the 15th
+			/// admits the 3rd of any month but not the 20th.
+			/// </summary>
+			private NumericLessThanEqual CreateDayOfMonthAtMost()
+			{
+				var lessThanEqual = new NumericLessThanEqual();
+				lessThanEqual.LeftHandOperand = new DateTimeDayOfMonth { Operand = FieldDateTimeLeaf };
+				lessThanEqual.RightHandOperand = new NumericLeaf { Value = Value.Day };
+				return lessThanEqual;
+			}
+
+			/// <summary>
+			/// Compares only the month number, across all years; e.g. a March value admits January
+			/// through March of any year.
+			/// </summary>
+			private NumericLessThanEqual CreateMonthOfYearAtMost()
+			{
+				var lessThanEqual = new NumericLessThanEqual();
+				lessThanEqual.LeftHandOperand = new DateTimeMonthOfYear { Operand = FieldDateTimeLeaf };
+				lessThanEqual.RightHandOperand = new NumericLeaf { Value = Value.Month };
+				return lessThanEqual;
+			}
+
+			/// <summary>
+			/// Compares only the year number; e.g. a value in 2021 admits any date in 2021 or
+			/// earlier.
+			/// </summary>
+			private NumericLessThanEqual CreateYearAtMost()
+			{
+				var lessThanEqual = new NumericLessThanEqual();
+				lessThanEqual.LeftHandOperand = new DateTimeYear { Operand = FieldDateTimeLeaf };
+				lessThanEqual.RightHandOperand = new NumericLeaf { Value = Value.Year };
+				return lessThanEqual;
+			}
+
+			/// <summary>
+			/// The strict form of the year comparison; e.g. a value in 2021 admits 2020 but not 2021.
+			/// </summary>
+			private NumericLessThan CreateYearBefore()
+			{
+				return new NumericLessThan(new DateTimeYear(FieldDateTimeLeaf), new NumericLeaf { Value = Value.Year });
+			}
+
+			/// <summary>
+			/// Compares month and year chronologically. The Or lets an earlier year override the
+			/// month test; e.g. for March 2021, November 2020 passes (2020 is before 2021), while
+			/// November 2021 fails (11 is above 3 and 2021 is not before 2021).
+			/// </summary>
+			private And CreateMonthAndYearAtMost()
+			{
+				var and = new And();
+				and.LeftHandOperand = new Or(CreateMonthOfYearAtMost(), CreateYearBefore());
+				and.RightHandOperand = CreateYearAtMost();
+				return and;
 			}
 
 			protected override bool ShowAddChildLeaves => false;
